Rebuilding folder filters is all-or-nothing today. RebuildFolders always walks both the folder tree and the file-folder tree and re-indexes both sets of root classifiers, even when only one tree has changed. The only per-folder entry points, RebuildFolder and RebuildFileFolder, always do a full rebuild. That is wrong for a folder linked to a directory, and it skips the root classifier re-index. I want to be able to rebuild just the folder tree or just the file tree. I also want to rebuild one top-level folder with exactly the treatment the bulk rebuild gives it.

RebuildFolders has two nearly identical blocks, each wrapped in an `if (true)`. The first reads the top-level rows of Folders as (idFolder, idDirectory) pairs. A row with a directory id goes to RebuildMinidir and any other row goes to RebuildFolder. Then UpdateRootClassifiers runs. The second block does the same against FileFolders with idFileFolder and idFileDirectory, dispatches to RebuildFileMinidir or RebuildFileFolder, and ends with UpdateFileRootClassifiers. There is no way to ask for only one of these halves, and the `if (true)` wrappers look like they were meant to become exactly that switch.

The second gap is the single-folder entry points. RebuildFolder(nFolder) is public. It reads the folder's ResultSetType, runs UpdateFolder, writes the classifier filters and updates the subfolders. It never looks at idDirectory. A folder linked to a directory therefore gets the full-rebuild treatment if someone calls RebuildFolder on it directly. The bulk rebuild would never do that; it would route the folder through DoRebuildMinidir and write the Filter column from BuildFilter with rsMain. The direct call also leaves the root classifiers stale, because only RebuildFolders calls UpdateRootClassifiers. RebuildFileFolder has the same two problems on the file side.

The dispatch decision (directory linked means minidir, otherwise full rebuild) currently lives inline in the two lambdas. I will pull it out into two private helpers, RebuildTopFolder(nFolder, nDir) and RebuildTopFileFolder(nFolder, nFileDir). The lambdas collapse to one call each. The new single-folder methods use the same helpers, so the rule lives in one place and the bulk path and the single path cannot drift apart.

For choosing trees I am adding a small flags enum nested in the class, EFolderTrees, with None, Folders, Files and All. RebuildFolders() stays as it is in name and accessibility. It now just calls a new overload RebuildFolders(EFolderTrees.All). The three existing callers are the cleanup path, the destination library in the import, and the try block in the tree queries. They all call the parameterless form on an instance, so they keep compiling and keep getting both trees. The overload replaces each `if (true)` with a test of the matching flag.

I move UpdateRootClassifiers inside the folders block and UpdateFileRootClassifiers inside the files block. Re-indexing the root classifiers of a tree that was not touched would be wasted work. It would also be misleading, since the point of skipping a tree is to leave it alone. For All, the sequence of calls is exactly what it is today: the folder query and its dispatches, then spIndexFolderClassifiers(idFolder: 0), then the file-folder query and its dispatches, then spIndexFileFolderClassifiers(idFolder: 0). The comment above UpdateRootClassifiers still holds. I extend it to say that a rebuild skipping the tree skips this step too.

I considered a boolean pair instead of an enum. But RebuildFolders(true, false) reads badly at a call site, and a flags enum keeps room for combinations without new overloads. I also considered making RebuildFolder itself look up idDirectory and dispatch. I am rejecting that for two reasons. First, the bulk path calls RebuildFolder for every non-linked top-level row, so the lookup would add one query per row for a question already answered. Second, anything that calls RebuildFolder today expects a full rebuild and gets one, and I do not want to change that. Instead RebuildFolder and RebuildFileFolder get a doc comment saying they always do the full rebuild. The new public methods RebuildFolderTree and RebuildFileFolderTree do the dispatch and then re-index the matching root classifiers, the way a bulk rebuild would.

The new methods read the directory link the same way RebuildFolder reads ResultSetType: CurrentDbContext.QuerySingle over db.Folders.Where(idFolder: nFolder), projecting row.idDirectory. RebuildFolder casts the QuerySingle result to the enum, which suggests the result may come back loosely typed. So I cast explicitly to Int32?. That works whether QuerySingle is generic over the projection or returns a boxed value, and a null link stays null. The file-side method filters FileFolders with a named idFileFolder argument. FileFolders.Where already takes idParentFolder and the rows expose idFileFolder and idFileDirectory, so the generated filter probably accepts the key column the same way. That is worth confirming when it compiles.

Take folder 7, a top-level folder with idDirectory 12. Today RebuildFolders reaches it through the query and calls RebuildMinidir(7, 12). That writes the Filter column via DoRebuildMinidir("Folders", "idFolder", false, 7, 12). A direct RebuildFolder(7), by contrast, reads ResultSetType and runs UpdateFolder(7, "", 7, 0, null, …), UpdateClassifierFilters and UpdateSubfolderFilters as if no directory were linked, and spIndexFolderClassifiers is never called. With the new code, RebuildFolderTree(7) reads 12, calls RebuildTopFolder(7, 12), lands in RebuildMinidir(7, 12) exactly as the bulk path does, and then runs spIndexFolderClassifiers(idFolder: 0). For folder 9 with no directory, RebuildFolderTree(9) reads null, goes to RebuildFolder(9), and then re-indexes the roots.

A second example: after a change that only affects file folders, RebuildFolders(EFolderTrees.Files) skips the Folders query and UpdateRootClassifiers entirely. It runs the FileFolders query with the same per-row dispatch and finishes with spIndexFileFolderClassifiers(idFolder: 0). RebuildFolders(EFolderTrees.None) touches nothing, which is the natural meaning of an empty selection.

There are some edge cases. The new methods do not check that nFolder is top-level. Like RebuildFolder today, they treat the given folder as a root with an empty path at depth 0, and I keep that contract rather than inventing a new one. A folder id that does not exist behaves in the lookup as QuerySingle does for RebuildFolder, and that is probably the same failure as today. If the lookup yields null for a missing row, the flow falls through to RebuildFolder, whose own QuerySingle and cast then fail as they would now. Exceptions from the per-row rebuilds still propagate out of the bulk rebuild unchanged. That matters for the caller that wraps RebuildFolders in a try.

The header comment at the top of the file says RebuildFolders reads every top-level row of each tree. That stays true for the parameterless call but not for a selective one. I am adjusting it to say "each selected tree, both by default". I am also mentioning the single-folder rebuild there, so the description matches what the partial class offers.

Nothing else in the file needs to move. DoRebuildMinidir, the rsMain choice for folder minidirs, UpdateFolder, UpdateFileFolder and AddUserToDatabase all stay as they are. The stored filter format and the SQL issued per folder are unchanged; only which folders get visited, and when the root re-index runs, depends on the caller's choice.

A test should pin down several things. The parameterless RebuildFolders should produce the same Filter columns and the same root classifier index as before. RebuildFolders with only Folders should leave FileFolders filters untouched, and with only Files should leave Folders filters untouched. RebuildFolderTree on a directory-linked folder should produce the same Filter value as the bulk rebuild for that folder, and that value should differ from what a direct RebuildFolder call writes. Finally, after RebuildFolderTree the root classifiers should reflect the new filter without a separate bulk rebuild.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the stored filter strings of two folder trees, the folders and the file folders.
- * RebuildFolders reads every top-level row of each tree: rows linked to a directory go to the
+ * RebuildFolders reads every top-level row of each selected tree (both trees by default), and a
+ * single top-level folder can be rebuilt with the same dispatch: rows linked to a directory go to the
  * minidir path, and the rest get a full rebuild. The full rebuild threads two filter strings by
  * ref through UpdateFolder or UpdateFileFolder, then writes the classifier filters and updates the
  * subfolders. The minidir path builds one filter from the directory and writes it straight into
@@ -27,44 +28,57 @@
 {
     public partial class CADLibraryBase : IObjectTreeQuery
     {
+        /// <summary>
+        /// Selects which of the two folder trees a rebuild covers; the flags can be combined.
+        /// </summary>
+        [Flags]
+        public enum EFolderTrees
+        {
+            None = 0,
+            Folders = 1,
+            Files = 2,
+            All = Folders | Files
+        }
+
         protected internal void RebuildFolders()
         {
+            RebuildFolders(EFolderTrees.All);
+        }
+
+        /// <summary>
+        /// Rebuilds only the trees named in <paramref name="trees"/>; the root classifiers of a
+        /// tree are re-indexed only when that tree was rebuilt.
+        /// </summary>
+        protected internal void RebuildFolders(EFolderTrees trees)
+        {
            #region Folders
 
-            if (true)
+            if ((trees & EFolderTrees.Folders) != 0)
             {
                 // Only rows with no parent folder are read, each as (idFolder, idDirectory); a
                 // non-null directory id sends the row to RebuildMinidir instead of RebuildFolder.
                 CurrentDbContext.QuerySet(
                     db => db.Folders.Where(idParentFolder: null),
                     row => new Tuple<Int32, Int32?>(row.idFolder, row.idDirectory),
-                    rows => rows.Iter(row =>
-                    {
-                       if (row.Item2 != null) RebuildMinidir(row.Item1,row.Item2.Value);
-                       else RebuildFolder(row.Item1);
-                    }
-                    ));
-            }
-            // Runs after every top-level folder has been rebuilt, so the root classifiers are
-            // indexed against the new filters.
-            UpdateRootClassifiers();
+                    rows => rows.Iter(row => RebuildTopFolder(row.Item1, row.Item2)));
+
+                // Runs after every top-level folder has been rebuilt, so the root classifiers are
+                // indexed against the new filters. A rebuild that skips this tree skips this too.
+                UpdateRootClassifiers();
+            }
            #endregion //Folders
 
            #region Files
 
-            if (true)
+            if ((trees & EFolderTrees.Files) != 0)
             {
                 CurrentDbContext.QuerySet(
                     db => db.FileFolders.Where(idParentFolder: null),
                     row => new Tuple<Int32, Int32?>(row.idFileFolder, row.idFileDirectory),
-                    rows => rows.Iter(row =>
-                    {
-                        if (row.Item2 != null) RebuildFileMinidir(row.Item1, row.Item2.Value);
-                        else RebuildFileFolder(row.Item1);
-                    }
-                    ));              
-            }
-            UpdateFileRootClassifiers();
+                    rows => rows.Iter(row => RebuildTopFileFolder(row.Item1, row.Item2)));
+
+                UpdateFileRootClassifiers();
+            }
 
            #endregion //Files
         }
@@ -79,6 +93,26 @@
             SP(0).spIndexFileFolderClassifiers(idFolder: 0);
         }
 
+        /// <summary>
+        /// The per-row dispatch shared by the bulk rebuild and the single-folder rebuild: a folder
+        /// linked to a directory gets the minidir filter, any other folder a full rebuild.
+        /// </summary>
+        private void RebuildTopFolder(Int32 nFolder, Int32? nDir)
+        {
+            if (nDir != null) RebuildMinidir(nFolder, nDir.Value);
+            else RebuildFolder(nFolder);
+        }
+
+        private void RebuildTopFileFolder(Int32 nFolder, Int32? nFileDir)
+        {
+            if (nFileDir != null) RebuildFileMinidir(nFolder, nFileDir.Value);
+            else RebuildFileFolder(nFolder);
+        }
+
+        /// <summary>
+        /// Always does the full rebuild, even for a folder linked to a directory, and does not
+        /// re-index the root classifiers; RebuildFolderTree treats the folder as RebuildFolders does.
+        /// </summary>
         public void RebuildFolder(Int32 nFolder)
         {
             String strFilter = "";
@@ -99,6 +133,10 @@
             UpdateSubfolderFilters(nFolder, resultSetType);
         }
 
+        /// <summary>
+        /// Always does the full rebuild, even for a file folder linked to a directory, and does not
+        /// re-index the root classifiers; RebuildFileFolderTree treats it as RebuildFolders does.
+        /// </summary>
         public void RebuildFileFolder(Int32 nFolder)
         {
             String strFilter = "";
@@ -151,6 +189,40 @@
         {
             
             DoRebuildMinidir("FileFolders", "idFileFolder", true, nFolder, nDir);
+        }
+
+        /// <summary>
+        /// Rebuilds a single top-level folder exactly as RebuildFolders treats it: a folder linked
+        /// to a directory gets its minidir filter, any other folder a full rebuild of its filters
+        /// and subfolders. The root classifiers are re-indexed afterwards, as after a bulk rebuild.
+        /// </summary>
+        public void RebuildFolderTree(Int32 nFolder)
+        {
+            // Reads the same column that RebuildFolders reads for the top-level rows.
+            var nDir = (Int32?)CurrentDbContext.QuerySingle(
+                db => db.Folders.Where(idFolder: nFolder),
+                row => row.idDirectory
+            );
+
+            RebuildTopFolder(nFolder, nDir);
+
+            UpdateRootClassifiers();
+        }
+
+        /// <summary>
+        /// The file-folder counterpart of RebuildFolderTree: dispatches on the linked file
+        /// directory and re-indexes the file root classifiers afterwards.
+        /// </summary>
+        public void RebuildFileFolderTree(Int32 nFolder)
+        {
+            var nFileDir = (Int32?)CurrentDbContext.QuerySingle(
+                db => db.FileFolders.Where(idFileFolder: nFolder),
+                row => row.idFileDirectory
+            );
+
+            RebuildTopFileFolder(nFolder, nFileDir);
+
+            UpdateFileRootClassifiers();
         }
 
         protected virtual void initExchangeProgress(DataExchange dataExchange)
